Choosing a heartbeat strategy overwrites the previous one and nothing remembers it, so a screen that wants another rate for a while has to guess what to restore. A guess of Normal restarts heartbeats that were meant to be off.

Let a feature apply a registered strategy temporarily and withdraw it by name, falling back to whatever else should apply. Overlapping requests may end in any order; the latest still open wins. Choosing a strategy the existing way meanwhile changes only the fallback. A game state change drops all temporary ones, and withdrawing one already gone is harmless. Existing calls keep working as they do.

The manager keeps exactly one strategy, mCur, and SetType replaces it outright. That suits a permanent choice, such as SetGameState falling back to Null, but it is awkward for a feature that only wants a different rate while it is open. Once SetType has run, the earlier choice is gone, and there is no way to ask what it was.

The chat code shows the consequence: it calls SetType("Chat") and, to undo that, presumably, SetType("Normal"). That is right only if Normal was in force beforehand. If the manager was on Null, the caller has no means of noticing, and the restore becomes a new decision to send.

Take that sequence with numbers. Start from Null, whose interval is -1, so Update returns at its first check. After SetType("Chat") and SetType("Normal"), mCur is Normal with an interval of 10. With mStartTime at 20000 and TickCount at 30001, the comparison is 30000 < 30001, and a heartbeat goes out if the session is Idle, although heartbeats were off before the chat. With a temporary Chat begun and then ended over Null, the interval in force is -1 again and Update returns before it reaches the comparison.

So I want two layers. mCur stays what SetType chooses, and a list beside it holds the strategies that are only borrowed. The one in force is the last item of the list, or mCur when the list is empty. Update has to use that result for both its on/off check and its threshold; if only one of them changed, a temporary strategy could pass the first test and then be timed by the wrong interval, so I read it once into a local and use it twice.

The obvious smaller solution is a single field remembering the previous strategy. It breaks as soon as two features overlap: the second one saves the first one's temporary choice as if it were the real one, and ending them in the wrong order leaves a borrowed rate behind for good. A getter for the current name, with callers restoring it themselves, has the same fault and spreads the bookkeeping around. A strict stack would cope with nesting, but it demands that features close in reverse order, which screens can't promise.

Ending by name avoids that demand. EndTemp searches from the newest entry backwards and removes the first one whose GetName matches. If Chat is begun and then Normal, ending Chat first leaves Normal in force, and ending Normal afterwards uncovers mCur. If two features both begin Chat, one ending leaves the other's entry standing, so the rate holds until both have finished.

I considered letting the shortest positive interval win instead of the latest. That would make it impossible to lay Null over a running strategy, and silencing heartbeats for a while is as legitimate a temporary wish as speeding them up. Latest wins is also closest to how consecutive SetType calls behave, so it should surprise nobody.

SetType during a temporary strategy needs a definite meaning. I let it change only the fallback. If the UI root becomes ready in Home while something temporary is in force, Normal is recorded underneath and takes effect once the temporary one ends. The price is that SetType("Null") no longer guarantees silence while a temporary strategy is open, and the doc comment on SetType has to say so. Code that never begins one finds the list empty and gets precisely mCur, as it does now.

SetGameState is the exception, because its purpose is to switch heartbeats off for any state. If the list survived it, a forgotten temporary Chat would keep sending over Null. It therefore clears the list before it selects Null. The feature that began the strategy may still call EndTemp afterwards, so finding no match must be an ordinary outcome: the method returns false and touches nothing, and Null stays in force. One limit remains, since entries are matched by name alone: a late EndTemp from the old state can remove an entry of the same name begun in the new one. Handles would prevent that, at the cost of every caller storing one, and I don't think the case justifies it yet.

Unregistered names should fail in the same way on both routes. Today SetType logs the error and then the indexer throws KeyNotFoundException before mCur is assigned. I move that lookup into a helper that both SetType and BeginTemp use, with the message and exception as they are. Because the helper throws before the assignment or the Add happens, a bad name leaves either layer untouched. The comment there speaks only of mCur keeping its value, so it has to be widened to cover both.

Timing needs no further change. mStartTime belongs to the last heartbeat rather than to a strategy, so beginning or ending one doesn't restart the clock. With mStartTime at 20000 and a temporary Normal laid over Null, TickCount 30000 sends nothing, because the comparison is strict, while 30001 does. Going to a shorter interval may make a heartbeat due at the very next Update, which is already the case when SetType switches strategies, and that seems right for a feature asking for a quicker pace.

A test should pin down the fallback first: Null, begin Chat, end Chat, and nothing is sent however far TickCount advances. Next come two overlapping strategies ended in both orders, the same name begun twice and ended once, and SetType called while one is open. Then a SetGameState call with one open, followed by EndTemp returning false with heartbeats still off. Finally, BeginTemp with an unknown name should throw and leave the strategy in force unchanged. The chat code can probably move to the new pair later; until it does, its present calls keep their present effect.

@@ -4,7 +4,8 @@
  * must invoke repeatedly. It sends only while the session is Idle and the active interval is
  * positive, so the Null strategy (-1) turns heartbeats off. Reset subscribes to UI-root readiness,
  * which selects Normal in the Home, Navigate or Mining states, and SetGameState drops back to Null
- * for any state.
+ * for any state. BeginTemp lays a strategy over the chosen one until EndTemp takes it off again; the
+ * latest one still open is in force, and SetGameState discards them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,14 @@
 public class CSHeartBeatMgr : MonoBehaviour
 {
     private static Dictionary<string, HeartTime> mTypeDic = new Dictionary<string, HeartTime>();
+    /// <summary>
+    /// The strategy chosen by SetType. It is in force whenever mTempList is empty.
+    /// </summary>
     private static HeartTime mCur = new NullHeartTime();
+    /// <summary>
+    /// Strategies begun by BeginTemp and not yet ended, oldest first. The last one is in force.
+    /// </summary>
+    private static List<HeartTime> mTempList = new List<HeartTime>();
     /// <summary>
     /// TickCount at the last heartbeat; it starts at 0, so the first check compares TickCount
     /// against the scaled interval alone.
@@ -43,12 +51,15 @@
 
     public static void SetGameState(GameState state)
     {
+        // A temporary strategy left in the list would stay in force over Null and keep sending.
+        mTempList.Clear();
         SetType("Null");
     }
 
     public static void Update()
     {
-        if (mCur.GetHearInterval() <= 0)
+        HeartTime active = GetActive();
+        if (active.GetHearInterval() <= 0)
         {
             return;
         }
@@ -58,7 +69,7 @@
         }
         // The interval is multiplied by 1000 and compared with TickCount; with Normal (10) a
         // heartbeat goes out once more than 10000 ticks have passed since mStartTime.
-        if ((ulong)((long)mStartTime + mCur.GetHearInterval() * 1000L) < (ulong)TimeUtil.TickCount)
+        if ((ulong)((long)mStartTime + active.GetHearInterval() * 1000L) < (ulong)TimeUtil.TickCount)
         {
             mStartTime = (ulong)TimeUtil.TickCount;
             if (Player.GameSession != null)
@@ -68,15 +79,60 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the strategy that applies while no temporary one is open. A strategy begun with
+    /// BeginTemp stays in force over it, even over Null, until it is ended.
+    /// </summary>
     public static void SetType(string strType)
     {
+        mCur = FindType(strType);
+    }
+
+    /// <summary>
+    /// Puts a registered strategy in force for a while and leaves the one chosen by SetType
+    /// untouched. Each call needs its own EndTemp with the same name.
+    /// </summary>
+    public static void BeginTemp(string strType)
+    {
+        mTempList.Add(FindType(strType));
+    }
+
+    /// <summary>
+    /// Ends the latest temporary strategy of this name; the others stay open, so the order of
+    /// ending does not matter. Returns false and changes nothing if none is open, for example
+    /// because SetGameState has already discarded it.
+    /// </summary>
+    public static bool EndTemp(string strType)
+    {
+        for (int i = mTempList.Count - 1; i >= 0; i--)
+        {
+            if (mTempList[i].GetName() == strType)
+            {
+                mTempList.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static HeartTime GetActive()
+    {
+        if (mTempList.Count > 0)
+        {
+            return mTempList[mTempList.Count - 1];
+        }
+        return mCur;
+    }
+
+    private static HeartTime FindType(string strType)
+    {
         // An unregistered name is only logged here; the indexer below then throws
-        // KeyNotFoundException and mCur keeps its old value.
+        // KeyNotFoundException, so neither mCur nor mTempList changes.
         if (!mTypeDic.ContainsKey(strType))
         {
             Debug.LogError("CSHeartBeatMgr : Type not register = " + strType);
         }
-        mCur = mTypeDic[strType];
+        return mTypeDic[strType];
     }
 
     private static void RegisterType(HeartTime arg)
